Choosing another detector type replaces the temperature and flow limits on the page with the new type's defaults. Going back to the earlier type does not bring back what stood there, so one wrong pick in the type box throws away every limit the user had entered. While the control is open, returning to a type should show the limits it had when the user left it, and those limits must reach the configuration. A type not yet left still starts from its defaults. Restored values must fit the type's allowed ranges, and a temperature pair that validation would refuse must not return.

The weakness sits in TypeChanged. Before it reconfigures anything, it copies a handful of settings into temporaries, the device name and the channel references among them, because ReconfigureDevice replaces them with the new type's defaults. The limits in the five spinners are not among those temporaries. Once the device has been reconfigured, the ranges are updated and ResetBindings reloads the fields, so the spinners show the defaults and nothing holds the earlier numbers.

For a first visit to a type that is the right behaviour. A limit that makes sense for one detector may be meaningless for another, and the new type's defaults are a better start than numbers carried across. The loss only becomes wrong when the user comes back. A slip in the combo box, or a quick look at another type, costs the entered values with no warning.

The most obvious cure is to treat the limits like the device name: save them in locals and write them back after the reconfiguration. I reject that because it would force one type's limits onto another and take away the defaults a newly chosen type gets today. What I want is memory per type, so that the limits follow the type they were entered for.

So I keep a dictionary in the control, keyed by DeviceTypeID, with a small private class for the five numbers. I use the enum and not the combo index as the key because the configuration carries its own TypeID. That value says what the detector is actually configured as when its limits are taken, whereas the index only says what is selected in the list.

Timing decides whether this works. TypeChanged runs when the selection has already moved, but the detector is still configured as the old type, and the spinners still show the old limits. RememberLimits therefore has to run before the first ReconfigureDevice call. One step later the old limits are gone from the configuration, and after the ranges change the spinner values may have been altered too.

Restoring has to come last. UpDateNumericUpDownLimits must have set the new type's ranges, because a NumericUpDown throws when its Value falls outside Minimum and Maximum. ResetBindings must also have run, since it reloads the fields from the configuration and would overwrite anything I had put in the spinners earlier. By then TypeID holds the newly chosen type, so the lookup needs no argument. If there is no entry, RestoreLimits returns and the defaults stay as loaded.

Setting the spinner alone is not enough. A value assigned from code probably reaches the configuration only when the spinner is validated, and the user may never enter that field. The page would then show one number while the configuration held another. WriteLimit therefore sets the value and asks each binding on that spinner to write it through at once. I go through the bindings collection and do not look one up by name, so a spinner without a binding is simply shown the value and does not cause a failure.

Each spinner is set and written before the next one is touched. If writing one property makes the bindings refresh the others, those already written reload the right number, and those still to come are set afterwards anyway. Setting all five first and writing them in a second pass would leave a window in which a refresh could undo some of them.

Take a detector whose temperatures are 50 and 350. The user picks another type and then returns. Under the present lines, the return runs ReconfigureDevice and ResetBindings, and the spinners show whatever the type's defaults are. With the change, leaving stores 50 and 350 under the first type. Coming back loads the defaults for a moment, then sets 50 and 350 and writes both to the configuration. The three flow limits take the same path.

The remembered numbers normally fit, since they were shown under the same type's ranges. I still clamp them, because those ranges come from the configuration and I do not want a NumericUpDown exception in the middle of a type change. If the remembered maximum is 400 and the range now ends at 375, the spinner gets 375. A value inside the range passes through FitIntoRange unchanged.

Temperatures need one more condition. DetectorTemperature_Validating refuses a pair less than 5 apart, yet a configuration could arrive with 100 and 104 without either spinner ever being validated. Bringing that pair back would reinstate something the control itself rejects, so after clamping I check the distance. With 100 and 104 the gap is 4 and the type's default temperatures stay, while the flow limits are still restored. With 100 and 105 the gap is exactly 5 and both come back, which agrees with the strict less-than in the validation.

Because two places now depend on that distance, I give it a name, MinTemperatureGap, and use it in both. The validation compares the same two decimals against the same 5 as before, so what it accepts and the warning it shows do not move. Leaving a literal in each place would invite someone to change one and forget the other.

One consequence deserves to be stated plainly. Today, switching away and back works as an accidental way to get a type's defaults again, and that stops once the limits are remembered. I think it is the right trade, since nobody would expect a round trip through the type box to discard input. The memory belongs to the control instance and is never saved, so a freshly created control starts without any. The backDetectorControl and aux1DetectorControl instances keep separate memories and cannot mix their limits, and the parameterless constructor they rely on is untouched.

A test should drive the type box with the control visible and a device name present. It should enter limits, change type and change back, then compare both the spinners and the bound configuration, because checking only the spinners would miss a value that was never written through. It should also confirm that a type visited for the first time shows its defaults, that a remembered value above a narrowed range lands on the maximum, and that gaps of 4 and 5 degrees fall on opposite sides of the rule. A round trip through three types would show that each keeps its own entry.

@@ -4,8 +4,10 @@
  * detector and its channel info in the ConfigManager, sets the spinner ranges from the config's
  * Gui limits, and then attaches the bindings. Choosing a new type reconfigures both the detector
  * and the channel info through the ConfigManager, writes back the values the user had set, and
- * then refreshes the ranges and bindings. Which flow fields are enabled depends on the Installed
- * check box and on substrings of the selected type's Name.
+ * then refreshes the ranges and bindings. The temperature and flow limits are remembered per type
+ * while the control lives, so going back to an earlier type brings its limits back. Which flow
+ * fields are enabled depends on the Installed check box and on substrings of the selected type's
+ * Name.
  */
 using Agilent.Analytical.WS7890.Client;
 using GC7890ConfigHelper;
@@ -88,6 +90,38 @@
         /// change in TypeChanged.
         /// </summary>
         private int m_LastTypeIndex = -1;
+
+        /// <summary>
+        /// Smallest accepted distance between the minimum and the maximum temperature.
+        /// </summary>
+        private const decimal MinTemperatureGap = 5;
+
+        /// <summary>
+        /// The limits each type had when the user last switched away from it. A type that has not
+        /// been left yet has no entry and starts from its defaults.
+        /// </summary>
+        private readonly Dictionary<DeviceTypeID, DetectorLimits> m_LimitsByType = new Dictionary<DeviceTypeID, DetectorLimits>();
+
+        /// <summary>
+        /// The values of the five limit spinners at one moment, all belonging to one type.
+        /// </summary>
+        private class DetectorLimits
+        {
+            public readonly decimal MinTemperature;
+            public readonly decimal MaxTemperature;
+            public readonly decimal MaxFuelFlow;
+            public readonly decimal MaxUtilFlow;
+            public readonly decimal MaxMakeupFlow;
+
+            public DetectorLimits(decimal minTemperature, decimal maxTemperature, decimal maxFuelFlow, decimal maxUtilFlow, decimal maxMakeupFlow)
+            {
+                MinTemperature = minTemperature;
+                MaxTemperature = maxTemperature;
+                MaxFuelFlow = maxFuelFlow;
+                MaxUtilFlow = maxUtilFlow;
+                MaxMakeupFlow = maxMakeupFlow;
+            }
+        }
 
         public DetectorControl()
         {
@@ -322,7 +356,7 @@
         {
             // Both temperature spinners share this check. For example, min 100 and max 104 differ
             // by 4, which is under 5, so a warning is shown and focus stays on the spinner.
-            if ((numericUpDownMaxTemperature.Value - numericUpDownMinTemperature.Value) < 5)
+            if ((numericUpDownMaxTemperature.Value - numericUpDownMinTemperature.Value) < MinTemperatureGap)
             {
                 MessageBox.Show(Properties.Resources.ERROR_TEMPERATURE_MISMATCH, Properties.Resources.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
@@ -343,6 +377,65 @@
             // Every spinner calls this when it loses focus, handing itself to
             // GC7890ConfigXml.WriteAllValues.
             GC7890ConfigXml.WriteAllValues(sender);
+        }
+
+        /// <summary>
+        /// Stores the limits now shown under the type the detector is still configured as. It must
+        /// run before ReconfigureDevice, which replaces the limits with the new type's defaults.
+        /// </summary>
+        private void RememberLimits()
+        {
+            m_LimitsByType[m_DetectorConfig.ExtendedConfiguration.TypeID] = new DetectorLimits(
+                numericUpDownMinTemperature.Value,
+                numericUpDownMaxTemperature.Value,
+                numericUpDownMaxFuelFlow.Value,
+                numericUpDownMaxUtilFlow.Value,
+                numericUpDownMaxMakeupFlow.Value);
+        }
+
+        /// <summary>
+        /// Brings back the limits remembered for the type the detector is now configured as, or
+        /// leaves the type's defaults when there are none. The spinner ranges must already be
+        /// those of that type.
+        /// </summary>
+        private void RestoreLimits()
+        {
+            DetectorLimits limits;
+            if (!m_LimitsByType.TryGetValue(m_DetectorConfig.ExtendedConfiguration.TypeID, out limits))
+                return;
+
+            decimal minTemperature = FitIntoRange(numericUpDownMinTemperature, limits.MinTemperature);
+            decimal maxTemperature = FitIntoRange(numericUpDownMaxTemperature, limits.MaxTemperature);
+            // A pair that DetectorTemperature_Validating would refuse is not brought back; the
+            // type's default temperatures stay instead.
+            if ((maxTemperature - minTemperature) >= MinTemperatureGap)
+            {
+                WriteLimit(numericUpDownMinTemperature, minTemperature);
+                WriteLimit(numericUpDownMaxTemperature, maxTemperature);
+            }
+            WriteLimit(numericUpDownMaxFuelFlow, FitIntoRange(numericUpDownMaxFuelFlow, limits.MaxFuelFlow));
+            WriteLimit(numericUpDownMaxUtilFlow, FitIntoRange(numericUpDownMaxUtilFlow, limits.MaxUtilFlow));
+            WriteLimit(numericUpDownMaxMakeupFlow, FitIntoRange(numericUpDownMaxMakeupFlow, limits.MaxMakeupFlow));
+        }
+
+        /// <summary>
+        /// Returns the value moved to the nearest end of the spinner's range if it lies outside,
+        /// because NumericUpDown throws on such a value.
+        /// </summary>
+        private static decimal FitIntoRange(NumericUpDown spinner, decimal value)
+        {
+            return Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value));
+        }
+
+        /// <summary>
+        /// Shows the value in the spinner and writes it to the config at once, without waiting for
+        /// the user to visit the spinner.
+        /// </summary>
+        private static void WriteLimit(NumericUpDown spinner, decimal value)
+        {
+            spinner.Value = value;
+            foreach (Binding binding in spinner.DataBindings)
+                binding.WriteValue();
         }
 
         private void TypeChanged(object sender, EventArgs e)
@@ -358,7 +451,8 @@
                 string tempDeviceName = textBoxDeviceName.Text;
                 // ReconfigureDevice replaces these settings with the new type's defaults. The
                 // location, name, installed state, channel references, channel-info ID and port
-                // are saved first so they can be written back.
+                // are saved first so they can be written back. The temperature and flow limits
+                // belong to a type, so RememberLimits keeps them per type instead.
                 int tempChannelRef0 = m_DetectorConfig.ExtendedConfiguration.ChannelRef_0;
                 int tempchannelRef1 = m_DetectorConfig.ExtendedConfiguration.ChannelRef_1;
                 int tempChanInfoID = m_ChannelInfoConfig.ExtendedConfiguration.ChannelInfoID;
@@ -370,6 +464,8 @@
                 {
                     //new reconfigureDevice for Dets and channelInfo, 
                     string deviceID = GC7890ConfigXml.SupportedDetectors[comboBoxType.SelectedIndex].Name;//new detector device id
+                    // The config still has the old type and the spinners still show its limits.
+                    RememberLimits();
                     // The detector is reconfigured with the full supported device Name.
                     m_configManager.ReconfigureDevice(m_DetectorConfig, "Detector", deviceID);//give device id and detector
                     Regex epcRegex = new Regex("_EPC");
@@ -412,6 +508,9 @@
                     // clamped into the new type's limits rather than the old ones.
                     UpDateNumericUpDownLimits();
                     m_BindingSource.ResetBindings(false);// Resetting the binding
+                    // Comes last, because ResetBindings has just loaded the type's defaults into
+                    // the spinners.
+                    RestoreLimits();
 
                 }
                 UpdateEnabledProperties();
